Importing a spreadsheet into a SharePoint list is slow for anything but small tables. The import sends one web service call per row, so a few thousand rows mean a few thousand round trips. Callers should be able to ask for several rows per request. Failures must still be reported against the right zero-based row, both when a single row inside a request is rejected and when the whole request fails. Existing callers that do not ask for this must keep today's behaviour, one row per request, with the same messages and error entries as now.

Today ImportDataIntoListSync walks the DataTable one row at a time. For each row it builds one `<Method ID='i+1' Cmd='New'>` with a Field per non-null cell, puts that single Method into the List node returned by GetList, and calls UpdateListItems. The cost grows with the row count, not with the data size. Each row pays a full SOAP round trip, with authentication when NetworkCredential is used. With 500 rows and no limit that is 500 calls. UpdateListItems already accepts many Methods in one request and answers with one Result per Method, so the one-row-per-call design is a choice of this method and not a limit of the service.

I want callers to be able to choose a batch size. Callers today pass seven arguments and bind the result to a bool and errorList. Changing that signature would break them. So I keep the existing method as a thin overload that forwards with a batch size of 1, and I put the real work in a new overload that takes an int batchSize before the out parameter. I use an overload and not an optional parameter because the file is written in an older C# style, and an overload compiles everywhere. Any batchSize below 1 becomes 1, which mirrors how limitRows below 1 becomes "no limit".

The outer loop now steps through row ranges. I first compute rowCount as the smaller of data.Rows.Count and limitRows, which keeps the old stopping rule (`i < data.Rows.Count && i < limitRows`) exactly. Each pass covers rows start to end-1. I compute end without writing start + batchSize blindly, so a huge batchSize cannot overflow. Method IDs stay i+1 for row i, so one-row requests are byte-for-byte what they are now. Per-row Method building moves into a small AppendRowMethod helper. It keeps the null/DBNull skip and SecurityElement.Escape on both the name and the value, so the CAML stays the same, only concatenated.

The returned List node is still reused as the container, and its InnerXml is still replaced before every call. Now it holds the Methods of one batch instead of one row. I keep that container as it is. Swapping it for a fresh Batch element would change what the server receives in the single-row case, and the task asks for no difference there.

Error handling is the delicate part. Today the code looks for the first ErrorCode anywhere in the response. If that code is not "0x00000000", it throws an Exception whose message is the next sibling's text, or the code itself if there is no sibling. The catch shows that message and records "Error importing row[i]". With several Methods per call, the first ErrorCode is not enough: a rejected third row would be hidden behind a successful first one. So a RecordBatchErrors helper selects every ErrorCode with the same local-name XPath. It skips the all-zero ones, shows the same message text as today for each failing one, and records a row entry for it.

To find which row a failing ErrorCode belongs to, I read the ID attribute of its parent Result. SharePoint returns IDs shaped like "3,New", meaning Method 3. I take the part before the comma, parse it with int.TryParse, and subtract one to get the zero-based row. If the parent has no ID or the ID is not a number, I fall back to start plus the ErrorCode's position in the response. Results come back in Method order, so this is a reasonable guess. For a one-row batch the fallback is simply row start, which is what the old code recorded as i.

When the UpdateListItems call itself throws (a SOAP fault, a network error, or a null result that makes RecordBatchErrors throw), I cannot tell which rows went in. I show the exception message once, as today, and record an entry for every row in the batch. With batchSize 1 that is exactly one entry for row i, matching the current behaviour.

The stop rule also changes shape. Today, without ignoreErrors, the first failed row sets i to int.MaxValue and breaks. Now a batch reports whether anything failed, and if so, without ignoreErrors, the loop breaks after that batch. Rows in the same batch after the failing one were already sent, so the server may have added them. That is inherent to batching, and it is why the default stays 1. The comment about "one entry in errorList" is wrong once a batch can hold several failures, so I reword it to "one entry per failed row of that batch". The method still returns true when the loop ends and false when setup such as GetList throws.

Take 5 rows, limitRows 0 and batchSize 1. Today that is five calls with Method IDs 1 to 5. The new path also makes five calls with the same IDs. If row 3 is rejected with a non-zero ErrorCode, both record "Error importing row[3]". Without ignoreErrors, both stop before row 4.

With the same 5 rows and batchSize 2, there are three calls: rows 0 and 1 (IDs 1 and 2), rows 2 and 3, then row 4. Suppose the second call's response has Result "3,New" with code 0x00000000 and Result "4,New" with a non-zero code and an ErrorText sibling. Then one message box shows that ErrorText, errorList gets "Error importing row[3]", and with ignoreErrors the third call still runs. If the second call throws instead, errorList gets row[2] and row[3].

The doc comment on the old signature said "one UpdateListItems call per row". That stays true for that overload, and I shorten its summary to say it forwards with one row per call. The new overload gets the full description, including the batchSize rule. The inline comments about replacing the inner XML and about the ErrorCode check move to match where that logic now lives. The comment on the catch that returns false stays as it is, since nothing in setup changes.

I considered always batching with a fixed size. That would silently change which rows land when ignoreErrors is false and one row fails, because rows after it in the same batch may be added. Callers that rely on today's stop-at-first-failure would see extra items, so batching has to be opt-in. I also considered keeping a single SelectSingleNode check per batch. That would lose row-level reporting entirely, which defeats the point of errorList.

A test should pin down several things. With batchSize 1 the requests and errorList match the current behaviour exactly. With batchSize larger than the row count, a single call is made. A batchSize of 0 or below behaves like 1. Result IDs map to the right zero-based row, including the fallback when the ID is missing. A thrown call records every row of its batch. Without ignoreErrors, no further batch is sent after the first failing one.

@@ -186,10 +186,8 @@
         }
 
         /// <summary>
-        /// Adds up to limitRows rows of data as new items, with one UpdateListItems call per row
-        /// and the DataTable column names used as field names. Failed rows are recorded in
-        /// errorList. The method returns true once the loop ends, and false when a setup step such
-        /// as GetList throws.
+        /// Adds up to limitRows rows of data as new items, with one UpdateListItems call per row.
+        /// Forwards to the batched overload with a batch size of 1.
         /// </summary>
         internal static bool ImportDataIntoListSync(
             string siteURL,
@@ -198,6 +196,22 @@
             System.Data.DataTable data, int limitRows, bool ignoreErrors,
             out List<string> errorList)
         {
+            return ImportDataIntoListSync(siteURL, siteName, listName, data, limitRows, ignoreErrors, 1, out errorList);
+        }
+
+        /// <summary>
+        /// Adds up to limitRows rows of data as new items, sending up to batchSize rows per
+        /// UpdateListItems call and using the DataTable column names as field names. A batchSize
+        /// below 1 is treated as 1. Failed rows are recorded in errorList. The method returns true
+        /// once the loop ends, and false when a setup step such as GetList throws.
+        /// </summary>
+        internal static bool ImportDataIntoListSync(
+            string siteURL,
+            string siteName,
+            string listName,
+            System.Data.DataTable data, int limitRows, bool ignoreErrors, int batchSize,
+            out List<string> errorList)
+        {
             // Assigned first so the out parameter is set even when setup throws.
             errorList = new List<string>();
             try
@@ -226,53 +240,51 @@
                     limitRows = int.MaxValue;
                 }
 
-                for (int i = 0; i < data.Rows.Count && i < limitRows; i++)
-                {
-                    //Add CAML data
-                    StringBuilder strMethodBld = new StringBuilder(@"<Method ID='").Append(i + 1).Append(@"' Cmd='New'>");
-
-                    for (int j = 0; j < data.Columns.Count; j++)
-                    {
-                        // Null and DBNull cells are left out of the Method, so that field gets no
-                        // value from this row.
-                        if (data.Rows[i][data.Columns[j].ColumnName] == null || data.Rows[i][data.Columns[j].ColumnName] == DBNull.Value)
+                if (batchSize < 1)
+                {
+                    batchSize = 1;
+                }
+
+                int rowCount = Math.Min(data.Rows.Count, limitRows);
+
+                for (int start = 0; start < rowCount; start += batchSize)
+                {
+                    int end = (rowCount - start > batchSize) ? start + batchSize : rowCount;
+
+                    //Add CAML data, one Method per row with ID row+1
+                    StringBuilder strBatchBld = new StringBuilder();
+                    for (int i = start; i < end; i++)
+                    {
+                        AppendRowMethod(strBatchBld, data, i);
+                    }
+
+                    // Replacing the inner XML on every call means each call carries only the
+                    // Methods of rows start to end-1.
+                    returnedNode.InnerXml = strBatchBld.ToString();
+                    bool failed;
+                    try
+                    {
+                        XmlNode result = listService.UpdateListItems(listID, returnedNode);
+                        failed = RecordBatchErrors(result, start, errorList);
+                    }
+                    catch (Exception exc)
+                    {
+                        MessageBox.Show(exc.Message);
+                        // The whole call failed, so every row of the batch is recorded; the
+                        // recorded index is zero-based, matching data.Rows.
+                        for (int i = start; i < end; i++)
                         {
-                            continue;
+                            errorList.Add("Error importing row[" + i.ToString() + "]");
                         }
-                        // Column names are used as field names. The name and the value are
-                        // XML-escaped.
-                        strMethodBld.Append(@"<Field Name='").Append(System.Security.SecurityElement.Escape(data.Columns[j].ColumnName)).Append(@"'>").Append(System.Security.SecurityElement.Escape(data.Rows[i][data.Columns[j].ColumnName].ToString())).Append(@"</Field>");
-                    }
-
-                    strMethodBld.Append(@"</Method>");
-                    // Replacing the inner XML on every row means each call carries exactly one
-                    // Method, with ID i+1.
-                    returnedNode.InnerXml = strMethodBld.ToString();
-                    try
-                    {
-                        XmlNode result = listService.UpdateListItems(listID, returnedNode);
-                        // A rejected row comes back as a non-zero ErrorCode in its Result, not as a fault.
-                        XmlNode errorCode = result.SelectSingleNode(".//*[local-name()='ErrorCode']");
-                        // Any code other than the all-zero one counts as failure; the next
-                        // sibling's text becomes the message when present, otherwise the code
-                        // itself.
-                        if (errorCode != null && errorCode.InnerText != "0x00000000")
-                        {
-                            throw new Exception(errorCode.NextSibling != null ? errorCode.NextSibling.InnerText : errorCode.InnerText);
-                        }
-                    }
-                    catch (Exception exc)
-                    {
-                        MessageBox.Show(exc.Message);
-                        // The recorded index is zero-based, matching data.Rows.
-                        errorList.Add("Error importing row[" + i.ToString() + "]");
-                        if (!ignoreErrors)
-                        {
-                            // Without ignoreErrors, the first failed row ends the import, and the
-                            // method still returns true with one entry in errorList.
-                            i = int.MaxValue;
-                            break;
-                        }
+                        failed = true;
+                    }
+
+                    if (failed && !ignoreErrors)
+                    {
+                        // Without ignoreErrors, the first batch with a failed row ends the import,
+                        // and the method still returns true with one entry per failed row of that
+                        // batch in errorList.
+                        break;
                     }
                 }
 
@@ -286,5 +298,74 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Appends the New Method for row i of data, with ID i+1 and one Field per non-null cell.
+        /// </summary>
+        private static void AppendRowMethod(StringBuilder strMethodBld, System.Data.DataTable data, int i)
+        {
+            strMethodBld.Append(@"<Method ID='").Append(i + 1).Append(@"' Cmd='New'>");
+
+            for (int j = 0; j < data.Columns.Count; j++)
+            {
+                // Null and DBNull cells are left out of the Method, so that field gets no
+                // value from this row.
+                if (data.Rows[i][data.Columns[j].ColumnName] == null || data.Rows[i][data.Columns[j].ColumnName] == DBNull.Value)
+                {
+                    continue;
+                }
+                // Column names are used as field names. The name and the value are
+                // XML-escaped.
+                strMethodBld.Append(@"<Field Name='").Append(System.Security.SecurityElement.Escape(data.Columns[j].ColumnName)).Append(@"'>").Append(System.Security.SecurityElement.Escape(data.Rows[i][data.Columns[j].ColumnName].ToString())).Append(@"</Field>");
+            }
+
+            strMethodBld.Append(@"</Method>");
+        }
+
+        /// <summary>
+        /// Checks every ErrorCode in an UpdateListItems result, shows the message of each non-zero
+        /// one and records its row in errorList. Returns true when any row failed.
+        /// </summary>
+        private static bool RecordBatchErrors(XmlNode result, int start, List<string> errorList)
+        {
+            bool failed = false;
+            XmlNodeList errorCodes = result.SelectNodes(".//*[local-name()='ErrorCode']");
+            for (int k = 0; k < errorCodes.Count; k++)
+            {
+                XmlNode errorCode = errorCodes[k];
+                // A rejected row comes back as a non-zero ErrorCode in its Result, not as a fault;
+                // any code other than the all-zero one counts as failure.
+                if (errorCode.InnerText == "0x00000000")
+                {
+                    continue;
+                }
+                // The next sibling's text becomes the message when present, otherwise the code
+                // itself.
+                MessageBox.Show(errorCode.NextSibling != null ? errorCode.NextSibling.InnerText : errorCode.InnerText);
+                errorList.Add("Error importing row[" + GetResultRow(errorCode.ParentNode, start + k).ToString() + "]");
+                failed = true;
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Reads the zero-based row from a Result ID such as "3,New" (Method ID 3 is row 2),
+        /// falling back to fallbackRow when the ID is missing or not a number.
+        /// </summary>
+        private static int GetResultRow(XmlNode resultNode, int fallbackRow)
+        {
+            if (resultNode == null || resultNode.Attributes == null || resultNode.Attributes["ID"] == null)
+            {
+                return fallbackRow;
+            }
+            string id = resultNode.Attributes["ID"].Value;
+            int comma = id.IndexOf(',');
+            int methodId;
+            if (int.TryParse(comma < 0 ? id : id.Substring(0, comma), out methodId) && methodId > 0)
+            {
+                return methodId - 1;
+            }
+            return fallbackRow;
+        }
     }
 }
